The connection tests read the server-time tooltip only once, right after a connect. Nothing there makes sure it says "Не подключено" when there is no connection, and a refused login or an automatic reconnect is judged by the log, the dialog and the connection flag alone. A main window that keeps showing a live connection after a disconnect would go unnoticed. The tests should check that the server item and the tooltip agree with the real state after a connect, a refusal, a disconnect and a reconnect, and that the right password still connects after a wrong one.

The server-time test connects, makes the item fill its tooltip by invoking OnMouseHover through reflection, and then checks the text twice: once against a pattern for sent and received sizes followed by PING, and once for the absence of "Не подключено". That second check is telling. It names the wording the program probably uses when there is no connection, but only to say it must not appear while there is one. The opposite claim, that the wording does appear once the connection is gone, is not made in that test.

This matters because a tooltip is easy to leave stale. Suppose that after a disconnect the hover still gives "Передано: 1.5 Кб\r\nПринято: 12 Кб\r\nPING: 3". The present test passes, since it only looks while connected, and that text is right at that moment. With a check in the disconnected state, the same text fails, because "Не подключено" is not in it. In the connected state that example still satisfies both the pattern and the absence check, so nothing changes there.

The refused login has a similar gap. It waits for the log line with -1002, waits for the dialog, compares the message and checks that t.Connected is false. All of that describes the dialog and the connection object, not what the main window tells the user. Nor does it go on to show that the dialog is still usable. A wrong password is normally followed by a second try, so I want that second try in the same test, starting from the state the refusal leaves behind.

The reconnect test follows the log through the drop, the first attempt and the new connection, then waits until the terminal is connected and the dialog is gone. It stops there. If the drop cleared the server item and the automatic path never filled it again, the test would still pass. This is the path where such a slip is most plausible, since no login dialog is confirmed by the user along the way.

So I want one description of how the window looks when connected and one for when it is not, used wherever the state changes. The hover trick and the two tooltip checks move out of the single test into private helpers beside DialogMessage, which already serves as a small reader for this class. Copying the reflection call into each test would be the other obvious way, but it would spread a fragile call by method name over several places and let the expected pattern drift between them. The pattern and the absence check keep their exact form.

Next to the tooltip I read mainMenuServerInfo. When connected it must not be empty, and when not connected it must be the empty string. I deliberately do not compare it with a particular server name in the shared check: its job is to tell the two states apart, and the precise name belongs to a test about login itself. Checking the two items together also catches the case where one of them follows the connection and the other does not.

For the disconnected state I look for "Не подключено" anywhere in the tooltip instead of fixing the whole text. The present checks hint that it may stand after "PING: ", because a text such as "Передано: 0 б\r\nПринято: 0 б\r\nPING: Не подключено" would meet the pattern and be stopped only by the second check. It may just as well replace the whole tooltip. A containment check accepts both layouts, and I have no ground for claiming more than that.

Timing needs some care. After the click on cmdDisconnect I wait for "Соединение разорвано" counted from a fresh line count, then for the login dialog, and only then read the window. The count matters because the log may already hold that line from earlier work. After the refusal, the right password is given to the dialog that has come back, and I wait for a new "Соединение установлено" line and then for the dialog to close, which is the order the reconnect test already uses. The count is taken again just before that login.

Two assumptions still have to be checked against the running program. One is that the server item is empty after a refusal even if no connection has been made before in that run; that is probably so, since an item naming a server before any connection would be misleading in itself. The other is that the tooltip carries a PING value as soon as a reconnect settles. The existing test reads it directly after t.Connect(), so the new reading asks for about the same promptness.

The tests then pin down four situations: connected, refused and then accepted, disconnected by the user, and reconnected after a drop. No existing check goes away, and the server-time test becomes slightly stricter because it now looks at the server item too. The opening comment describes this part as covering the server-time tooltip, which becomes too narrow, so it should name both items and the states they are checked in. The new disconnect test leaves the terminal disconnected with the dialog open, which is harmless as long as every test brings about its own starting state, as the ones touched here do.

@@ -3,7 +3,8 @@
  * a connection. StartAndConnectTests reads a snapshot taken when the program came up (AtStart,
  * keyed by "login", "menu", "toolbars" and "desktop ..." entries), then logs in and out.
  * ConnectionRuleTests checks the login dialog's servers, refused logins, the remembered password,
- * auto-reconnect and the server-time tooltip. Log checks count the lines first and skip that
+ * auto-reconnect, and that the server item and the server-time tooltip follow the connection
+ * through login, refusal, disconnect and reconnect. Log checks count the lines first and skip that
  * count, since the log keeps lines from earlier tests. Both classes share one Terminal through the
  * xUnit collection, so each test opens the dialog or connects itself instead of assuming a state.
  */
@@ -103,6 +104,34 @@
         /// </summary>
         private string DialogMessage() => t.Ui(() => Terminal.Find<Label>(t.LoginDialog, "lblMessage").Text);
 
+        /// <summary>The tooltip the server-time item shows on hover.</summary>
+        private string ServerTimeTip() => t.Ui(() =>
+        {
+            var item = t.Main.m_MainMenu.Items[t.Main.mainMenuServerTime];
+            // OnMouseHover is protected on ToolStripItem, so it is invoked by reflection to
+            // make the item fill its tooltip as a real hover would.
+            typeof(ToolStripItem).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { EventArgs.Empty });
+            return item.ToolTipText;
+        });
+
+        /// <summary>The main window names a server, and the tooltip gives the connection's figures.</summary>
+        private void AssertShowsConnected()
+        {
+            Assert.NotEqual("", t.Ui(() => Terminal.Get<ToolStripItem>(t.Main, "mainMenuServerInfo").Text));
+            var tip = ServerTimeTip();
+            // Sizes may be whole or decimal with their unit; the received part also allows the
+            // largest unit.
+            Assert.Matches(@"^Передано: \d+(\.\d+)? (б|Кб)\r\nПринято: \d+(\.\d+)? (б|Кб|Мб)\r\nPING: ", tip);
+            Assert.DoesNotContain("Не подключено", tip);
+        }
+
+        /// <summary>The main window names no server, and the tooltip says there is no connection.</summary>
+        private void AssertShowsNotConnected()
+        {
+            Assert.Equal("", t.Ui(() => Terminal.Get<ToolStripItem>(t.Main, "mainMenuServerInfo").Text));
+            Assert.Contains("Не подключено", ServerTimeTip());
+        }
+
         [Fact]
         public void LoginDialog_ListsTheCustomServersOfTheSettings_WithTheCheckedOneSelected()
         {
@@ -129,6 +158,14 @@
             t.Until(() => t.LoginDialog != null, "the login dialog");
             Assert.Equal("Неверное имя пользователя или пароль", DialogMessage());
             Assert.False(t.Connected);
+            AssertShowsNotConnected();
+
+            // The dialog that came back must still take the right password.
+            before = t.LogLines().Count;
+            t.Login();
+            t.WaitLog("Соединение установлено", before);
+            t.Until(() => t.Connected && t.LoginDialog == null, "the connection");
+            AssertShowsConnected();
         }
 
         [Fact]
@@ -191,24 +228,25 @@
             t.WaitLog("Попытка соединения 1...", before);
             t.WaitLog("Соединение установлено", before);
             t.Until(() => t.Connected && t.LoginDialog == null, "the connection");
+            AssertShowsConnected();
         }
 
         [Fact]
         public void ServerTimeItem_ShowsTheConnectionInfoOnHover()
         {
             t.Connect();
-            var tip = t.Ui(() =>
-            {
-                var item = t.Main.m_MainMenu.Items[t.Main.mainMenuServerTime];
-                // OnMouseHover is protected on ToolStripItem, so it is invoked by reflection to
-                // make the item fill its tooltip as a real hover would.
-                typeof(ToolStripItem).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { EventArgs.Empty });
-                return item.ToolTipText;
-            });
-            // Sizes may be whole or decimal with their unit; the received part also allows the
-            // largest unit.
-            Assert.Matches(@"^Передано: \d+(\.\d+)? (б|Кб)\r\nПринято: \d+(\.\d+)? (б|Кб|Мб)\r\nPING: ", tip);
-            Assert.DoesNotContain("Не подключено", tip);
+            AssertShowsConnected();
+        }
+
+        [Fact]
+        public void ServerTimeItem_SaysNotConnectedAfterDisconnect()
+        {
+            t.Connect();
+            var before = t.LogLines().Count;
+            t.Click("cmdDisconnect");
+            t.WaitLog("Соединение разорвано", before);
+            t.Until(() => t.LoginDialog != null, "the login dialog");
+            AssertShowsNotConnected();
         }
     }
 }
